Deleting a scanned item hands the caller's callback to two parties, the delete handler and the executor that runs it, and nothing stops both from calling it. One deletion can then be reported twice, so whatever the caller does on completion may run twice. Each delete request should report at most one outcome, the first to arrive, for department and ordinary items alike. Passing no callback must keep working.

Initialize picks a handler for the item, passes `callback` into that handler's setup, and then gives `executeActionHandlerAction` a small lambda that also invokes `callback`. The comment above that call even says the callback goes both ways. The two routes know nothing of each other, so if the handler reports through what it was given and the executor reports through the lambda, the caller hears about a single deletion twice. Whether a particular handler or executor really does so depends on its own code, but the contract here allows it, and for a delete a repeated completion is unwelcome: a caller would probably refresh the order or move to the next screen twice.

The obvious shortcut is to give the callback to only one side. Passing null to the handler would be wrong if some handler reports only through its own callback, and dropping the lambda's call would be wrong if the executor is the only one that reports, for instance on a failure before the handler starts. I can't settle that from this class, so I keep both routes open and put a gate in front of the callback. `reportOnce` wraps it, the first outcome goes through and later ones are ignored. Both the department and the item branch receive the wrapped action, and so does the lambda.

Take an executor that runs the handler, where the handler reports outcome A and the executor then reports the same A. Today the caller's callback runs twice with A; with the gate it runs once. If only the executor reports B, the callback runs once with B both today and afterwards. If the two routes disagree, say A first and then B, the caller today gets A and then B, and afterwards gets A only.

A null callback needs care. Today the handler receives null and the lambda skips the call, so `reportOnce` returns null for null and the lambda keeps its `?.`. The handler therefore sees exactly what it sees now. The flag is a local captured per call to Initialize, so a second delete through the same instance gets a fresh gate. I use `Interlocked.Exchange` because the two reports may arrive on different threads, and the flag flips before the callback runs, so a callback that triggers the other route cannot re-enter itself. If the callback throws, the outcome still counts as delivered.

One thing remains to be checked: a handler that sends an interim outcome before its final one, or an executor that reruns the same handler object, would now have only its first outcome delivered. A test should use a fake executor that fires both routes and assert one call carrying the first outcome, for a DEPARTMENT item and for another type. It should also cover each route firing alone, a null callback, and two successive Initialize calls that each report once.

@@ -20,23 +20,27 @@
                                 Action<IActionHandlerBase, bool, Action<ActionHandlerOutcome>> executeActionHandlerAction)
         {
             IActionHandlerBase actionHandler = null;
+            // The handler and the executor can both report an outcome; the caller must hear only
+            // the first one.
+            Action<ActionHandlerOutcome> reportOutcome = reportOnce(callback);
+
             // Only a non-null item of type DEPARTMENT takes the department path; everything else,
             // including a null item, takes the item path.
             if (scannedItem != null && scannedItem.type == ScannedItemType.DEPARTMENT)
             {
-                actionHandler = executeDeleteDepartmentActionHandler(orderId, scannedItem, barcodeParameters.entryMethod, callback);
+                actionHandler = executeDeleteDepartmentActionHandler(orderId, scannedItem, barcodeParameters.entryMethod, reportOutcome);
             }
             else
             {
                 string barcode = barcodeParameters.barcode.Data != null ? barcodeParameters.barcode.Data : scannedItem.scannedBarcode;
-                actionHandler = executeDeleteItemActionHandler(orderId, barcodeParameters, deleteAll, callback);
+                actionHandler = executeDeleteItemActionHandler(orderId, barcodeParameters, deleteAll, reportOutcome);
             }
 
-            // callback goes both to the handler's Initialize and to this wrapper; the wrapper
-            // skips it when it is null.
+            // reportOutcome goes both to the handler's Initialize and to this wrapper, and lets
+            // a single outcome through; the wrapper skips it when it is null.
             executeActionHandlerAction(actionHandler, showHud, (outcome) =>
             {
-                callback?.Invoke(outcome);
+                reportOutcome?.Invoke(outcome);
             });
         }
 
@@ -49,6 +53,26 @@
             return actionHandler;
         }
 
+        // Returns an action that passes the first outcome it receives on to callback and ignores
+        // every later one. A null callback stays null, so handlers still see that none was given.
+        private Action<ActionHandlerOutcome> reportOnce(Action<ActionHandlerOutcome> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            int reported = 0;
+            return (outcome) =>
+            {
+                // Outcomes may arrive on different threads, so test and set the flag in one step.
+                if (System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    callback(outcome);
+                }
+            };
+        }
+
         private IActionHandlerBase executeDeleteDepartmentActionHandler(long orderId, ScannedItem scannedItem, Shared.MivaLin.Model.BarcodeEntryMethod entryMethod,  Action<ActionHandlerOutcome> callback)
         {
             IDeleteDepartmentItemActionHandler actionHandler = SmartResolver.GetInstance<IDeleteDepartmentItemActionHandler>();
